When a sales-out ticket fails to save because one of its lines is refused, the cashier only reads that saving did not succeed, not which line is at fault. The message should also give that line's position in the grid and its product name, if it has one, so it can be corrected quickly. Errors that carry their own message can stay as they are.

The save loop in save_all_soldalix calls saveRow with "保存" for rows marked for update and with "插入" for rows whose marker is empty. When saveRow returns false, both branches throw the same fixed text, 保存帐没有成功!. The row at fault is in dataGridViewRow at that moment, but nothing about it goes into the exception. The form takes the string from Save_PiaoSoldalix_销售出库 into err_str, so what this loop throws is probably all the cashier has to go on. On a long ticket that means checking every line by eye.

I want to build the description where the row is still known, in one small helper used by both branches, so updates and inserts read the same. The existing sentence stays at the front and the row description follows it, so anything that looks for that text at the start of this message still finds it. Moving the grid selection to the bad row is another option, but changing the current cell in the middle of a save could set off grid events, and a text result is how this method already reports. Returning a row index would change the method's contract for little gain.

The position is Index plus one, because people count lines from one. The product name comes from the 品名 cell through getCellText, the reader already used for the marker. If the name is empty, only the position is given, which avoids an empty pair of brackets. The position is needed even with a name, since one product may appear on several lines. If saveRow throws an exception of its own instead of returning false, that message passes through as it does now.

Take a second row named 可乐 whose saveRow returns false. At present the exception text is 保存帐没有成功!; with the change it is 保存帐没有成功!第2行（可乐）. With a blank name it becomes 保存帐没有成功!第2行. A test should pin both forms, for the update branch and for the insert branch, and confirm that a ticket whose rows all save gives no such text.

@@ -379,6 +379,21 @@
 		}
 
 		/// <summary>
+		/// Describes a grid row for a save error: its position counted from 1, followed by the
+		/// product name in brackets when the row has one.
+		/// </summary>
+		private string Get_RowText(DataGridViewRow row)
+		{
+			string text = "第" + (row.Index + 1).ToString() + "行";
+			string name = this.getCellText(row.Cells["品名"]);
+			if (name != "")
+			{
+				text += "（" + name + "）";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Writes grid rows according to their 要保存吗 marker: 否 skips the row, 保存 updates it through
 		/// saveRow, an empty marker inserts it, and any other text is ignored. It returns an empty
 		/// string or the first failure's message, and leaves commit or rollback to the caller.
@@ -405,14 +420,14 @@
 									// not written.
 									if (!this.saveRow(dataGridViewRow, "保存"))
 									{
-										throw new Exception("保存帐没有成功!");
+										throw new Exception("保存帐没有成功!" + this.Get_RowText(dataGridViewRow));
 									}
 								}
 								else if (text == "")
 								{
 									if (!this.saveRow(dataGridViewRow, "插入"))
 									{
-										throw new Exception("保存帐没有成功!");
+										throw new Exception("保存帐没有成功!" + this.Get_RowText(dataGridViewRow));
 									}
 								}
 							}
